The options menu keeps two separate flags for each on/off choice: one for On and one for Off, for both the tutorial and autosave. Nothing but careful assignment in several places stops a pair from ending up both on or both off, and the code that handles clicks is written out twice with only the names and positions differing. Tidy this so each setting has a single state that cannot contradict itself and the click handling exists once. What the player sees, how clicks behave and what OK stores must stay exactly as they are.

Each setting in this menu is a plain yes or no, yet it is held as two booleans. The tutorial has b_tutorialOn and b_tutorialOff, and autosave has b_autoSaveOn and b_autoSaveOff. Two booleans can express four combinations while only two are meaningful, so the code spends effort keeping the others from appearing: OnEnable clears all four flags, sets one of each pair from profile, and every click branch then writes both members of its pair.

The Off flag carries no information of its own. When the menu is used as intended it is always the negation of the On flag, and ButtonOK confirms that by writing only b_autoSaveOn and b_tutorialOn to profile. Its sole use is to supply the value for the second toggle of each pair, and that value can be computed at the point of drawing. Storing it separately is the cause of most of the bookkeeping.

The second half of the problem is that the drawing code for the pairs is the same sequence twice. Each one draws an Off toggle at x 100, checks GUI.changed, forces the pair, resets GUI.changed, then does the mirror image for the On toggle at x 322. The only differences are the vertical position, 340 against 520, the style names, and which fields are touched. Anyone adjusting the radio behaviour has to make the same adjustment in four branches, and a slip in one would leave the two settings behaving differently.

I keep the On flag for each setting and drop the Off flag. The On flag is the one to keep because it already has the same sense as profile.b_autoSave and profile.b_tutorial, so OnEnable becomes a direct assignment and the writes in ButtonOK need no change at all. The initial clearing goes too: it exists because the branches after it only ever set a flag to true, whereas a direct assignment overwrites whatever the previous opening of the menu left behind.

For the drawing I add one private method, OnOffToggle, which takes the top position, the current state and the two style names, and returns the new state. Returning the value rather than using a ref parameter makes the call read like GUI.Toggle itself, which the file already uses in that assign-back form. Rect accepts the integer position, and the style names convert to GUIStyle from a string variable just as they do from a literal, so the styles are looked up the same way.

One alternative would be to keep four fields and only share the drawing, but then the method would need two ref parameters and the contradictory states would still be representable. Another would be GUI.SelectionGrid, which offers exclusive choice out of the box. It applies one style to the whole grid, though, while here the Off and On toggles have different styles and a wide gap between them, so it would mean changing how the menu looks. Two ordinary toggles and a single boolean fit better.

The order of work inside the method matters. The Off toggle is drawn first with the negated state, and if it reports a change the state becomes false before the On toggle is drawn. That matches today, where clicking Off clears the On flag before the On toggle is reached in the same pass. Clicking On makes the state true after Off has already been drawn, so the Off toggle catches up on the next pass, again as it does now. The sequence of controls is also unchanged, which matters because immediate-mode controls are identified partly by their order.

Take autosave stored as true and a click on Off. Under the present lines, OnEnable leaves b_autoSaveOn true and b_autoSaveOff false; the Off toggle returns true, GUI.changed is set, and the branch makes the flags false and true respectively. Under the new lines b_autoSaveOn starts as true, the Off toggle is drawn with false, the click sets GUI.changed, and the method returns false. Either way OK then puts false into profile.b_autoSave.

Now take the tutorial stored as true and a click on the On toggle that is already selected. Today the toggle returns false, and the branch puts b_tutorialOn back to true and b_tutorialOff to false, so nothing visibly changes. In the new method the toggle's return value is ignored; only GUI.changed is consulted, and the state is set to true, which it already was. The selected choice still cannot be deselected, and this is why I do not assign the toggle's result directly.

GUI.changed needs the same care it gets now. At present it is cleared once before the first tutorial toggle and reset inside each branch that sees it set, so the autosave pair begins with it false as well. The method clears it on entry and resets it in both branches, so each check still reacts only to the toggle just above it, and the flag is false when either call returns. The extra clear before the autosave pair has no effect there, since only a label is drawn between the two pairs.

Two comments become untrue once the Off flags are gone: the one in OnEnable about clearing both pairs and the one in ButtonOK explaining why only the On flags are stored. Both go, and the comment above the fields now says what the remaining booleans mean. The program's scene setup attaches this component and assigns its skin and two header textures; none of that touches the flags, which are private, so it needs no adjustment.

A test worth having would open the menu with each of the four combinations of stored settings, press OK without touching anything, and expect the same values back. It should then click each toggle in both the selected and unselected state and check that exactly one of the pair is drawn as selected on the next pass. A further case should click in one pair and confirm the other keeps its state, since both now go through the same method. Reopening the menu after the stored values have changed would confirm that no old choice survives without the clearing step.

@@ -22,11 +22,9 @@
 	bool b_tutorial;
 
 
-	// * For autosave and tutorial toggling
+	// * For autosave and tutorial toggling: true selects the On toggle, false the Off toggle
 	bool b_autoSaveOn = false;
-	bool b_autoSaveOff = false;
 	bool b_tutorialOn = false;
-	bool b_tutorialOff = false;
 
 	bool b_buttonClicked = false;
 
@@ -38,10 +36,6 @@
 	public Texture t_headerIconHiRes;     // * For the optionsSettings header icon
 
 	public void OnEnable () {
-		// Clears both pairs so that, after the branches below, exactly one flag in each pair is
-		// true.
-		b_autoSaveOn = b_autoSaveOff = b_tutorialOn = b_tutorialOff = false;
-
 		// The screen size is read once per enable, so the window and centered group keep these
 		// values until the menu is enabled again.
 		i_width = Screen.width;
@@ -49,19 +43,11 @@
 
 		// Save toggle things for accepting and cancelling the autosave setting
 		b_autoSaveSave = profile.b_autoSave;
-		if (profile.b_autoSave == true){
-			b_autoSaveOn = true;
-		}else{
-			b_autoSaveOff = true;
-		}
+		b_autoSaveOn = profile.b_autoSave;
 		
 		// Save toggle things for accepting and cancelling the tutorial setting
 		b_tutorial = profile.b_tutorial;
-		if (profile.b_tutorial == true){
-			b_tutorialOn = true;
-		}else{
-			b_tutorialOff = true;
-		}
+		b_tutorialOn = profile.b_tutorial;
 
 	}
 	
@@ -90,42 +76,11 @@
 			
 			GUI.Label (new Rect(60,280,500,65), dictionary.GetWord("M_OptionsTutorial", profile.language, 2),"labelLeft");
 				
-			// Cleared so the check below reacts only to this toggle; each later check resets it
-			// for the next control.
-			GUI.changed = false;
-			b_tutorialOff = GUI.Toggle( new Rect( 100,340,128,128 ),b_tutorialOff,string.Empty,"toggleTutorialOff");
-			if (GUI.changed){
-				// Forcing true makes the pair act as radio buttons: clicking the selected toggle
-				// cannot deselect it, and its partner is cleared.
-				b_tutorialOff = true;
-				b_tutorialOn = false;
-				GUI.changed = false;
-			}
-
-
-			b_tutorialOn = GUI.Toggle( new Rect( 322,340,128,128 ),b_tutorialOn,string.Empty,"toggleTutorialOn");
-			if (GUI.changed){
-				b_tutorialOn = true;
-				b_tutorialOff = false;
-				GUI.changed = false;
-			}
+			b_tutorialOn = OnOffToggle(340,b_tutorialOn,"toggleTutorialOff","toggleTutorialOn");
 			
 			GUI.Label (new Rect(60,460,500,65), dictionary.GetWord("M_OptionsAutoSave", profile.language, 2),"labelLeft");
 				
-			b_autoSaveOff = GUI.Toggle( new Rect( 100,520,128,128 ),b_autoSaveOff,string.Empty,"toggleAutoSaveOff");
-			if (GUI.changed){
-				b_autoSaveOff = true;
-				b_autoSaveOn = false;
-				GUI.changed = false;
-			}
-
-
-			b_autoSaveOn = GUI.Toggle( new Rect( 322,520,128,128 ),b_autoSaveOn,string.Empty,"toggleAutoSaveOn");
-			if (GUI.changed){
-				b_autoSaveOn = true;
-				b_autoSaveOff = false;
-				GUI.changed = false;
-			}
+			b_autoSaveOn = OnOffToggle(520,b_autoSaveOn,"toggleAutoSaveOff","toggleAutoSaveOn");
 			
 			if (GUI.Button (new Rect(354,665,64,64),string.Empty,"buttonOK"))
 				StartCoroutine(ButtonOK ());
@@ -140,11 +95,31 @@
 		
 	}
 
+	/// <summary>
+	/// Draws an Off and an On toggle that act as radio buttons and returns true when On is the
+	/// selected one. Clicking the selected toggle cannot deselect it.
+	/// </summary>
+	bool OnOffToggle(int i_top, bool b_on, string s_styleOff, string s_styleOn){
+		// Cleared so each check below reacts only to the toggle just above it.
+		GUI.changed = false;
+		GUI.Toggle( new Rect( 100,i_top,128,128 ),!b_on,string.Empty,s_styleOff);
+		if (GUI.changed){
+			b_on = false;
+			GUI.changed = false;
+		}
+
+		GUI.Toggle( new Rect( 322,i_top,128,128 ),b_on,string.Empty,s_styleOn);
+		if (GUI.changed){
+			b_on = true;
+			GUI.changed = false;
+		}
+
+		return b_on;
+	}
+
 	public IEnumerator ButtonOK(){
 		float f_delay;
 
-		// Only the On flags are stored; the Off flags exist to draw the second toggle of each
-		// pair.
 		profile.b_autoSave = b_autoSaveOn;
 		profile.b_tutorial = b_tutorialOn;
 
